The date boxes accept only the digits 0-9, typed one at a time. Persian or Arabic digits are silently refused, a whole date cannot be pasted, pasted text skips the digit check, and moving a date by one day means retyping it.

Please make the control fully usable from the keyboard:
- Persian digits work, typed or pasted.
- Pasting a full date, year first or day first and separated by "/", "-" or ".", fills all three boxes. Other non-digit text is refused.
- Up and Down move the focused part by one with correct carrying, or fill in today when everything is empty.

Focus stays put while stepping or filling. DateString follows at once, for years 1300 to 9377, and SelectedDateChange keeps its timing.

The three boxes share one input rule. Each PreviewTextInput handler builds a regular expression for anything outside 0-9 and marks the event as handled when it matches. That keeps letters out, but it also keeps out the digits a Persian keyboard layout can produce. For a control whose whole job is Persian dates this is an odd gap, and the user gets no hint why nothing appears.

The rule also covers typed text only. A paste does not go through PreviewTextInput, so "abc" can land in the day box today, while "1402/05/12" lands in whichever box has focus instead of being spread over the three. So the filter is too strict for legitimate typing and absent for pasting. Both come from the same place: the check is tied to one input route and one set of digit characters.

The third gap is adjustment. The constructor attaches only the calendar's Click handler in code, and the handlers around the boxes react to typed text and to text changes. Moving a date to the next day therefore means retyping a box or using the calendar, and at a month end it means retyping two or three. Up and Down on the focused part is the usual answer in date fields, and it fits three separate boxes well.

For the digits I convert first and then apply the same regular expression. With "5" nothing changes: the converted text equals the typed text, Handled is false and the box inserts it as before. With "۵" the present expression matches, Handled becomes true and the character is lost. Under the new lines it converts to "5", the expression no longer matches, and "5" goes in at the selection. A letter still matches and is still refused.

Inserting the converted digit myself means the box's own length limit no longer applies to that path, because a text box enforces MaxLength on user input and not on text set from code. So the insertion compares the resulting length with MaxLength and drops the digit if it would not fit. Whether the boxes set a limit still has to be checked in the markup; with no limit MaxLength is zero and the comparison is skipped.

Stepping has a trap in the TextChanged handlers. The day handler moves focus to the month as soon as the day holds two characters, the month handler does the same towards the year, and the year handler calls Utils.GoToNextControl at four. Raising the day from "09" to "10" would throw the user out of the day box after a single key press. I add a keepFocus field that is true only while the control fills the boxes on the user's behalf, and all three handlers respect it. Ordinary typing, and an assignment of Date or DateString from outside, keep their present focus behaviour.

I considered detaching the TextChanged handlers during the fill instead. They are probably wired in the markup, so detaching in code would split that wiring over two places and need reattaching on every exit. One flag, reset in a finally block, is easier to follow and cannot stay set if the assignment throws.

The step works on year, month and day as numbers rather than on DateTime.AddDays. Month and year steps need Persian arithmetic anyway, and one carry rule then serves all three. Take Up in the day box on 1402/12/29, where the last day is 29: the day passes the month's end, becomes 1, the month goes to 13, wraps to 1, and the year becomes 1403, which gives "1403/01/01". Down from there sets the day to 31 and the month to 12 of 1402, and the trim brings the day back to 29.

That trim is one the control already promises. The comment on SetDate says that "1402/12/31" with a last day of 29 becomes "1402/12/29". The new filling code applies GetLastDayOfMonth in the same sense, so a month step from 1402/06/31 gives 1402/07/30, and a pasted "1402/12/31" ends up as the 29th. A month above 12 or a day above 31 in a pasted date is not trimmed; the paste is cancelled and the boxes stay as they are.

Partly filled boxes need a decision. If all three are empty, either arrow fills in today, which is a useful start. If only some are filled there is no date to step from, so the key does nothing to the text. Short years should count, though, because the year's LostFocus handler already completes them. I move that completion into a method of its own and let the step use it, so "402" in the year box steps from 1402. The handler gets the same result for one, two and three digits as it does now.

The year range for stepping and pasting is 1300 to 9377. The lower bound matches the comments and limits the control already works with, probably, and the upper one is the last Persian year that fits completely in a DateTime; 9378 runs past its maximum. Stopping there means the conversion helpers are never asked about a month that cannot exist as a DateTime. A step that would leave the range is ignored. A Gregorian date such as 2024-05-12 is read as Persian year 2024, since nothing in the text marks the calendar.

For pasting I hook the Pasting event on each box, because it fires before the text goes in and can be cancelled. A four-character last part marks a day-first date; anything else with three parts is read year first. The fill is queued through the Dispatcher rather than run inside the event, as the receiving box may still be in the middle of its own change, and its TextChanged could then arrive after keepFocus is cleared. Plain digits for one box still paste normally, only converted and trimmed when needed.

Callers read the result through DateString. I know of code in the program that converts datePicker.DateString with '/' as the separator and that assigns an empty string to clear the control. The filling code writes the same "year/month/day" shape with two-digit month and day, so that conversion gets the format it expects. What callers can notice is that the string follows each arrow press at once. I do not raise SelectedDateChange from the new code; it still comes from UserControl_LostFocus, so a listener is not called on every key press.

A test should pin the carries at both ends of a month and a year, the trim on a month step, and the fact that focus stays in the stepped box when its text reaches two or four characters. It should also cover a pasted "۱۴۰۲/۰۵/۱۲" and "12-05-1402" giving the same DateString, "abc" leaving a box untouched, and a typed two-digit day still moving on to the month. Modifier combinations deserve one case, because the key handler acts only when no modifier is held.

@@ -6,6 +6,10 @@
  * and converts the string through the Date setter. The popup reuses one calendar control, which is
  * seeded from the boxes and writes its choice back to them on click. SelectedDateChange is raised
  * from UserControl_LostFocus once all three boxes hold text.
+ *
+ * The boxes can be worked from the keyboard alone. Persian and Arabic digits are converted to 0-9,
+ * Up and Down step the focused part with carrying, and a pasted full date fills all three boxes.
+ * Stepping and pasting go through ApplyDate, which keeps the focus where it is.
  */
 using DorlaVia.Source;
 using BelroroUtils;
@@ -37,6 +41,17 @@
         /// constructor.
         /// </summary>
         PersianDatePickerOp pd;
+        /// <summary>
+        /// Range of Persian years that stepping and pasting accept. 9377 is the last Persian year
+        /// that DateTime covers completely.
+        /// </summary>
+        private const Int32 FirstYear = 1300;
+        private const Int32 LastYear = 9377;
+        /// <summary>
+        /// True only while ApplyDate fills the boxes. The TextChanged handlers then leave the focus
+        /// alone.
+        /// </summary>
+        Boolean keepFocus;
         /// <summary>
         /// Setting Date rewrites all three boxes, with day and month zero-padded to two digits. It
         /// does not change the stored date string.
@@ -116,6 +131,12 @@
             popup = new Popup();
             pd = new PersianDatePickerOp();
             pd.Click += Pd_Click;
+            tbxDay.PreviewKeyDown += DateBox_PreviewKeyDown;
+            tbxMonth.PreviewKeyDown += DateBox_PreviewKeyDown;
+            tbxYear.PreviewKeyDown += DateBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(tbxDay, DateBox_Pasting);
+            DataObject.AddPastingHandler(tbxMonth, DateBox_Pasting);
+            DataObject.AddPastingHandler(tbxYear, DateBox_Pasting);
             if (!String.IsNullOrEmpty(DateString))
             {
                 DateTime? d = PersianDate.GetPersianDate(DateString, '/');
@@ -135,37 +156,77 @@
         }
         /// <summary>
         /// Setting Handled to true rejects the typed text whenever it contains any non-digit
-        /// character. The month and year handlers below apply the same rule.
+        /// character. The month and year handlers below apply the same rule. Persian and Arabic
+        /// digits count as digits and are entered as 0-9.
         /// </summary>
         private void TbxDay_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            TypeDigits(tbxDay, e);
         }
         private void TbxMonth_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            TypeDigits(tbxMonth, e);
         }
         private void TbxYear_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
-        }
-        /// <summary>
-        /// Moves focus on once the day reaches two characters. The month box does the same for the
-        /// year.
+            TypeDigits(tbxYear, e);
+        }
+        /// <summary>
+        /// Leaves 0-9 to the box itself and rejects anything that is not a digit. Other digit forms
+        /// are converted and inserted here, because the box would insert them as typed.
+        /// </summary>
+        private void TypeDigits(TextBox box, TextCompositionEventArgs e)
+        {
+            String digits = ToLatinDigits(e.Text);
+            e.Handled = HasNonDigit(digits);
+            if (e.Handled || digits == e.Text)
+            {
+                return;
+            }
+            e.Handled = true;
+            // MaxLength is not enforced on text set from code, so it is checked here.
+            Int32 nLength = box.Text.Length - box.SelectionLength + digits.Length;
+            if (box.MaxLength > 0 && nLength > box.MaxLength)
+            {
+                return;
+            }
+            Int32 nCaret = box.SelectionStart + digits.Length;
+            box.SelectedText = digits;
+            box.CaretIndex = nCaret;
+        }
+        private static Boolean HasNonDigit(String text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, "[^0-9]");
+        }
+        /// <summary>
+        /// Replaces every Unicode decimal digit by its 0-9 form and keeps all other characters.
+        /// </summary>
+        private static String ToLatinDigits(String text)
+        {
+            Char[] chars = text.ToCharArray();
+            for (Int32 i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsDigit(chars[i]))
+                {
+                    chars[i] = (Char)('0' + (Int32)Char.GetNumericValue(chars[i]));
+                }
+            }
+            return new String(chars);
+        }
+        /// <summary>
+        /// Moves focus on once the day reaches two characters, unless keepFocus is set. The month
+        /// box does the same for the year.
         /// </summary>
         private void TbxDay_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbxDay.Text.Length == 2)
+            if (!keepFocus && tbxDay.Text.Length == 2)
             {
                 tbxMonth.Focus();
             }
         }
         private void TbxMonth_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (tbxMonth.Text.Length == 2)
+            if (!keepFocus && tbxMonth.Text.Length == 2)
             {
                 tbxYear.Focus();
             }
@@ -178,7 +239,7 @@
         {
             if (!String.IsNullOrEmpty(tbxDay.Text) && !String.IsNullOrEmpty(tbxMonth.Text) && !String.IsNullOrEmpty(tbxYear.Text))
             {
-                if (tbxYear.Text.Length == 4)
+                if (!keepFocus && tbxYear.Text.Length == 4)
                 {
                     Utils.GoToNextControl();
                 }
@@ -237,19 +298,7 @@
         /// </summary>
         private void TbxYear_LostFocus(object sender, RoutedEventArgs e)
         {
-            String year = tbxYear.Text;
-            if (year.Length == 3)
-            {
-                year = "1" + year;
-            }
-            else if (year.Length == 2)
-            {
-                year = PersianDate.GetYear(DateTime.Now).ToString().Substring(0, 2) + year;
-            }
-            else if (year.Length == 1)
-            {
-                year = PersianDate.GetYear(DateTime.Now).ToString().Substring(0, 3) + year;
-            }
+            String year = ExpandYear(tbxYear.Text);
             // A CheckRange result of -1 substitutes the current Persian year, and 1 substitutes
             // 9999.
             Int32 check = Utils.CheckRange(year, 1300, 9999);
@@ -266,6 +315,95 @@
             {
                 DateString = year + "/" + tbxMonth.Text.PadLeft(2, '0') + "/" + tbxDay.Text.PadLeft(2, '0');
                 SetDate();
+            }
+        }
+        /// <summary>
+        /// Completes a year of one to three digits. Any other length is returned unchanged.
+        /// </summary>
+        private static String ExpandYear(String year)
+        {
+            switch (year.Length)
+            {
+                case 3:
+                    return "1" + year;
+                case 2:
+                    return PersianDate.GetYear(DateTime.Now).ToString().Substring(0, 2) + year;
+                case 1:
+                    return PersianDate.GetYear(DateTime.Now).ToString().Substring(0, 3) + year;
+                default:
+                    return year;
+            }
+        }
+        /// <summary>
+        /// Up and Down without a modifier step the part held by the focused box. The box is
+        /// selected afterwards, so typing replaces the stepped value.
+        /// </summary>
+        private void DateBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            StepDate(sender, e.Key == Key.Up ? 1 : -1);
+            ((TextBox)sender).SelectAll();
+        }
+        /// <summary>
+        /// Moves the year, month or day by one, carrying into the larger parts. Three empty boxes
+        /// are filled with today. A partly filled date, or a step out of the accepted years,
+        /// changes nothing.
+        /// </summary>
+        private void StepDate(object box, Int32 step)
+        {
+            if (String.IsNullOrEmpty(tbxDay.Text) && String.IsNullOrEmpty(tbxMonth.Text) && String.IsNullOrEmpty(tbxYear.Text))
+            {
+                DateTime now = DateTime.Now;
+                ApplyDate(PersianDate.GetYear(now), PersianDate.GetMonth(now), PersianDate.GetDay(now));
+                return;
+            }
+            Int32 nYear;
+            Int32 nMonth;
+            Int32 nDay;
+            if (!TryReadDate(ExpandYear(tbxYear.Text), tbxMonth.Text, tbxDay.Text, out nYear, out nMonth, out nDay))
+            {
+                return;
+            }
+            if (box == tbxYear)
+            {
+                nYear += step;
+            }
+            else if (box == tbxMonth)
+            {
+                nMonth += step;
+            }
+            else
+            {
+                nDay += step;
+                if (nDay < 1)
+                {
+                    // ApplyDate trims 31 to the last day of the previous month.
+                    nDay = 31;
+                    nMonth--;
+                }
+                else if (step > 0 && nDay > PersianDate.GetLastDayOfMonth(nYear, nMonth))
+                {
+                    nDay = 1;
+                    nMonth++;
+                }
+            }
+            if (nMonth < 1)
+            {
+                nMonth = 12;
+                nYear--;
+            }
+            else if (nMonth > 12)
+            {
+                nMonth = 1;
+                nYear++;
+            }
+            if (nYear >= FirstYear && nYear <= LastYear)
+            {
+                ApplyDate(nYear, nMonth, nDay);
             }
         }
         private void BtnCalendar_Click(object sender, RoutedEventArgs e)
@@ -309,6 +447,72 @@
             }
         }
         /// <summary>
+        /// A pasted full date, year first or day first, fills all three boxes. Plain digits are
+        /// pasted into the one box as 0-9, and any other text is refused.
+        /// </summary>
+        private void DateBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            String raw = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            String text = ToLatinDigits((raw ?? "").Trim());
+            String[] parts = text.Split('/', '-', '.');
+            if (parts.Length == 3)
+            {
+                e.CancelCommand();
+                Boolean yearLast = parts[2].Trim().Length == 4;
+                Int32 nYear;
+                Int32 nMonth;
+                Int32 nDay;
+                if (TryReadDate(yearLast ? parts[2] : parts[0], parts[1], yearLast ? parts[0] : parts[2], out nYear, out nMonth, out nDay))
+                {
+                    // The box may still be inside its own change here, so the boxes are filled
+                    // after the paste has ended.
+                    Dispatcher.BeginInvoke(new Action(() => ApplyDate(nYear, nMonth, nDay)));
+                }
+            }
+            else if (text.Length == 0 || HasNonDigit(text))
+            {
+                e.CancelCommand();
+            }
+            else if (text != raw)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+        /// <summary>
+        /// Returns false unless all parts are numbers within FirstYear to LastYear, 1 to 12 and
+        /// 1 to 31. The day is not compared with the month's length.
+        /// </summary>
+        private static Boolean TryReadDate(String year, String month, String day, out Int32 nYear, out Int32 nMonth, out Int32 nDay)
+        {
+            nMonth = 0;
+            nDay = 0;
+            return Int32.TryParse(year, out nYear) && Int32.TryParse(month, out nMonth) && Int32.TryParse(day, out nDay)
+                && nYear >= FirstYear && nYear <= LastYear
+                && nMonth >= 1 && nMonth <= 12
+                && nDay >= 1 && nDay <= 31;
+        }
+        /// <summary>
+        /// Trims the day to the month's length and assigns DateString, which refills the boxes and
+        /// the date. The focus does not move meanwhile.
+        /// </summary>
+        private void ApplyDate(Int32 nYear, Int32 nMonth, Int32 nDay)
+        {
+            Int32 nLastDay = PersianDate.GetLastDayOfMonth(nYear, nMonth);
+            if (nDay > nLastDay)
+            {
+                nDay = nLastDay;
+            }
+            keepFocus = true;
+            try
+            {
+                DateString = nYear + "/" + nMonth.ToString().PadLeft(2, '0') + "/" + nDay.ToString().PadLeft(2, '0');
+            }
+            finally
+            {
+                keepFocus = false;
+            }
+        }
+        /// <summary>
         /// Splits DateString on '/' and, if there are three parts, parses year, month and day. If
         /// the day exceeds GetLastDayOfMonth, the string is rebuilt with the last day. For example,
         /// "1402/12/31" with a last day of 29 becomes "1402/12/29". Int32.Parse throws on an empty
